The car selection screen always opens on the first car. Even after the player has picked or bought another car, they must click Next back to it every time they return. The logic that decides what is shown is also copied across opening, start-up and both navigation handlers, and the copies disagree. For example, with a single car the Next button stays visible, and clicking it runs past the end of the car list. The screen should open on the car the player last chose, as long as that car is still owned, and show the matching controls.

Today both OnEnable and Start force selectedIndex to 0. Each then builds the display itself: it turns every car model off and turns the first car and its spec panel on. Whatever the player did last, the screen comes back showing car 0. The program already records a choice. SelectCarButton_ClickListener writes GameConstants.selectedCarIndex before loading level selection, and CarBuyButtonClick writes it when a purchase succeeds. Nothing on this screen ever reads that value back, so the player's choice is lost as soon as they return.

The second problem is how the display logic is spread out. OnEnable, Start, NextCarButton_ClickListener and PreviousCarButton_ClickListener each decide on their own which car, spec panel, arrow button, lock sprite, buy button and price to show, and they do not agree. OnEnable makes Next active and Previous inactive, and it forces the lock sprite and buy button off no matter which car is shown. Start hides Previous but never touches Next. It also only hides car models, not spec panels, and relies on OnEnable or the scene for the rest. The Next handler always turns Previous on. The Previous handler always turns Next on. That is fine while the index is hard-wired to 0, but it breaks as soon as the screen can open in the middle or at the end of the list.

The single-car case shows the problem without any new feature. With Cars.Length equal to 1, OnEnable sets Next active, provided the button has been found by then, and Start leaves Next as it is. Clicking Next finds it active, increments selectedIndex to 1, and the following CarSpecs[selectedIndex] access is out of range. The Next handler already computes the correct rule, selectedIndex < Cars.Length - 1, but only after a click.

I want one place that derives the whole screen from selectedIndex, and every entry point should call it. I will split it in two. One helper, ShowSelectedCar, walks the Cars array and activates each model and spec panel only when its index equals selectedIndex. That helper needs nothing Start looks up, so OnEnable can use it on the very first enable. The other helper, RefreshControls, sets Next to selectedIndex < Cars.Length - 1, Previous to selectedIndex > 0, and the lock sprite to whether the car's key is 0 or absent. It sets the buy button to the lock sprite's state and writes the PriceArray entry into text_price. It needs the buttons and labels that Start finds by name, so OnEnable calls it only once those exist.

For that check I will test unlockAllButton rather than text_price. Start assigns unlockAllButton last, so if it is set, every field RefreshControls uses is set too. On the first enable, Start has not run, the check fails, and Start calls RefreshControls itself once it has done its lookups.

The unlock-all button stays out of RefreshControls on purpose. Today only OnEnable and Start update it, from the last car's key, and the store handler hides it. If the navigation handlers refreshed it, buying the last car and then stepping would hide it sooner than it is hidden now, which is a visible change the task does not ask for. OnEnable and Start keep their existing line for it.

Choosing the starting car needs a rule, and that goes into StartingIndex. It reads GameConstants.selectedCarIndex and falls back to 0 if the index is negative or not below the lengths of Cars, CarSpecs and PriceArray. It also falls back to 0 if the index is above 0 and that car's key is not 1. The ownership check matters because Select refuses locked cars: opening on a car the player cannot take would only lead to the locked dialog. Car 0 needs no check, because Start always marks it owned. That also covers the first OnEnable, which runs before Start has written "car0".

The lengths are checked against all three arrays because the Next handler and RefreshControls index all three with the same value. A stored index that fits Cars but not PriceArray would otherwise throw as soon as the price is written. Start recomputes selectedIndex with StartingIndex after it marks car 0 owned, instead of trusting whatever OnEnable left, so both paths follow the same rule.

I considered keeping the remembered car in a new PlayerPrefs key so it survives an app restart. That would add stored data other code might start relying on. GameConstants.selectedCarIndex already carries the choice between scenes and is what gameplay reads, so reusing it keeps the screen and the game in agreement. A fresh launch presumably starts it at 0, which gives the current behaviour.

Navigation becomes small. Next keeps its odd but existing habit of setting local y to 2 on both the car it leaves and the car it reaches. It still advances only while Next is active, then calls ShowSelectedCar and RefreshControls. Previous still decrements only while Previous is active. The one wording change is that Next is now shown whenever a later car exists instead of unconditionally. After a real step back a later car always exists, so the handler behaves the same, and I will adjust its doc comment to say so.

Take the example scene of three cars with prices 0, 1500 and 3000. Suppose the player owns car 2, selected it, and comes back. Today the screen shows Car0 and CarSpec0, Previous hidden, Next shown, lock and buy hidden, price 0. With the new lines it shows Car2 and CarSpec2, Previous shown and Next hidden. The lock sprite and buy button are hidden because "car2" is 1, and the label reads 0 once ResetPrices zeroes the owned car's price.

Suppose instead GameConstants.selectedCarIndex is 1 but "car1" is 0. StartingIndex returns 0, and the screen looks exactly as it does today. With a single car, the new Start hides Next because 0 is not less than 0, so the out-of-range click can no longer happen.

Several things must move together. The Start block that hid models, forced the first car on, set the price and hid the lock sprite is replaced by the two helper calls, with RefreshControls placed after LockSprite and unlockAllButton are found. The standalone line hiding Previous goes because RefreshControls owns it. OnEnable no longer blindly hides the lock sprite and buy button. For car 0 the result is the same, since its key is 1 after Start has run.

The header comment currently says OnEnable guards the looked-up fields and that only Select records the index. Both need rewording. The selectedIndex summary and the Select handler's comment also pick up the fact that this screen reads the index back.

Tests should build the three-car screen as the example scene does. They should pin these cases: an owned remembered index of 2 shows only Car2 and CarSpec2 with Next hidden; a locked remembered index falls back to car 0; an index of 3 or -1 falls back to car 0; a one-car screen starts with both arrows hidden; stepping Next then Previous from car 0 returns to Previous hidden and Next shown.

@@ -2,10 +2,13 @@
  * Runs the car selection screen, which shows one car model and its spec panel at a time and steps
  * through them with Next and Previous. Each car's ownership is kept in PlayerPrefs under "car"
  * plus its index, where 1 means unlocked. Start looks up the scene's buttons and labels by name
- * and wires their click events, so those fields stay null until it runs, and OnEnable guards them
- * for that reason. Buying deducts the car's price from the stored "totalcash" and marks the car
- * owned, and ResetPrices then zeroes the prices of owned cars. Selecting an owned car stores its
- * index in GameConstants.selectedCarIndex before level selection loads.
+ * and wires their click events, so those fields stay null until it runs; before that OnEnable only
+ * shows the car model and spec panel and leaves the controls alone. Buying deducts the car's price
+ * from the stored "totalcash" and marks the car owned, and ResetPrices then zeroes the prices of
+ * owned cars. Selecting or buying a car stores its index in GameConstants.selectedCarIndex, and the
+ * screen opens on that car again while the index is in range and the car is owned, falling back to
+ * car 0 otherwise. One pair of helpers shows the chosen car and brings the Next, Previous, lock,
+ * buy and price controls in line with it, so opening and stepping agree on what is shown.
  */
 using UnityEngine;
 using System;
@@ -36,8 +39,9 @@
 		DialogButton BackButton;
 		DialogButton CarBuyButton;
 		/// <summary>
-		/// Index into Cars, CarSpecs and PriceArray of the car on show; the Next and Previous
-		/// handlers keep it between 0 and Cars.Length - 1.
+		/// Index into Cars, CarSpecs and PriceArray of the car on show. OnEnable and Start take it
+		/// from StartingIndex, and the Next and Previous handlers keep it between 0 and
+		/// Cars.Length - 1.
 		/// </summary>
 		int selectedIndex;
 		DialogButton unlockAllButton;
@@ -55,46 +59,72 @@
 		void OnEnable()
 		{
 			/*
-			  Select Initial Car and make others Diabled
+			  Select the remembered Car and make others Disabled
 			 */
-			selectedIndex = 0;
-			if (Cars != null)
-			{			
-				for (int i = 0; i < Cars.Length; i++)
+			if (Cars != null && Cars.Length > 0)
+			{
+				selectedIndex = StartingIndex();
+				ShowSelectedCar();
+				// On the first enable Start has not run yet, so the looked-up fields are still null.
+				// unlockAllButton is the last one Start assigns, so once it is set the others are too;
+				// until then Start refreshes the controls itself.
+				if (unlockAllButton)
 				{
-					Cars[i].gameObject.SetActive(false);					
-					// CarSpecs is indexed with the same i, so it must have at least as many
-					// entries as Cars.
-					CarSpecs[i].gameObject.SetActive(false);
+					RefreshControls();
+					/* 
+					   Show the unlock all button while the last car is locked
+					 */
+					// The button shows while the last car's key is 0 or absent; with four cars that
+					// key is "car3".
+					unlockAllButton.gameObject.SetActive(PlayerPrefs.GetInt("car"+(Cars.Length-1),0)==0);
 				}
-				Cars[selectedIndex].gameObject.SetActive(true);
-				CarSpecs[selectedIndex].gameObject.SetActive(true);
-				// On the first enable Start has not run yet, so text_price and the other looked-up
-				// fields are still null and these checks skip them.
-				if (text_price)
-					text_price.text = PriceArray[selectedIndex] + "";
-				/*
-				  Switch Buttons According to the selected Car
-				*/
-				if (NextCarButton)
-				{
-					NextCarButton.gameObject.SetActive(true);
-					PreviousCarButton.gameObject.SetActive(false);
-				}
-				/* 
-				   Show the unlock all button while the last car is locked
-				 */
-				if(	LockSprite != null)
-				LockSprite.gameObject.SetActive(false);
-				// The button shows while the last car's key is 0 or absent; with four cars that
-				// key is "car3".
-				if(unlockAllButton)
-				unlockAllButton.gameObject.SetActive(PlayerPrefs.GetInt("car"+(Cars.Length-1),0)==0);
-			    
-				if(CarBuyButton)
-					CarBuyButton.gameObject.SetActive(false);
-				
-			}
+			}
+		}
+
+		/// <summary>
+		/// Picks the car the screen opens on: the index in GameConstants.selectedCarIndex when it lies
+		/// within Cars, CarSpecs and PriceArray and that car's key is 1, and car 0 otherwise. Car 0 is
+		/// not checked, since Start always marks it owned.
+		/// </summary>
+		int StartingIndex()
+		{
+			int index = GameConstants.selectedCarIndex;
+			if (index < 0 || index >= Cars.Length || index >= CarSpecs.Length || index >= PriceArray.Length)
+				return 0;
+			if (index > 0 && PlayerPrefs.GetInt("car" + index, 0) != 1)
+				return 0;
+			return index;
+		}
+
+		/// <summary>
+		/// Hides every car model and spec panel except those at selectedIndex, which are shown.
+		/// Uses no looked-up fields, so it is safe before Start has run.
+		/// </summary>
+		void ShowSelectedCar()
+		{
+			for (int i = 0; i < Cars.Length; i++)
+			{
+				Cars[i].gameObject.SetActive(i == selectedIndex);
+				// CarSpecs is indexed with the same i, so it must have at least as many
+				// entries as Cars.
+				CarSpecs[i].gameObject.SetActive(i == selectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Brings the controls in line with selectedIndex: Next shows while a later car exists,
+		/// Previous while an earlier one does, and the price label shows the car's PriceArray entry.
+		/// Needs the fields Start looks up.
+		/// </summary>
+		void RefreshControls()
+		{
+			NextCarButton.gameObject.SetActive(selectedIndex < Cars.Length - 1);
+			PreviousCarButton.gameObject.SetActive(selectedIndex > 0);
+			// The lock sprite shows for a car whose key is 0 or absent, and the buy button is
+			// shown exactly when the lock sprite is.
+			LockSprite.gameObject.SetActive(PlayerPrefs.GetInt("car"+selectedIndex,0)==0);
+			CarBuyButton.gameObject.SetActive(LockSprite.gameObject.activeSelf);
+			text_price.text = PriceArray[selectedIndex] + "";
 		}
 		void Start()
 		{
@@ -118,7 +148,8 @@
 			text_price = GameObject.Find("text_price").GetComponent<TextMesh>();
 			text_totalCash =GameObject.Find("text_totalcash").GetComponent<TextMesh>();
 			text_totalCash.text = PlayerPrefs.GetInt("totalcash", 0) + "";
-			selectedIndex = 0;
+			// Car 0 has just been marked owned, so the remembered car is checked again here.
+			selectedIndex = StartingIndex();
 			NextCarButton = GameObject.Find("NextButton").GetComponent<DialogButton>();
 			PreviousCarButton = GameObject.Find("PrevButton").GetComponent<DialogButton>();
 			SelectButton = GameObject.Find("SelectButton").GetComponent<DialogButton>();
@@ -136,24 +167,18 @@
 			LockedDialogOkButton.GetComponent<DialogButton>().TouchDown_Click_Event += LockedDialogOkButton_OnClick;
 			LockedDialog.SetActive(false);
 			ButtonSoundObject = GameObject.Find("ButtonSoundObject");
-			// selectedIndex is 0 here, so Previous starts hidden.
-			PreviousCarButton.gameObject.SetActive(selectedIndex > 0);
 			/*
 			  Select Initial Car and make others Diabled
 			 */
 			
-				for (int i = 0; i < Cars.Length; i++)
-				{
-					Cars[i].gameObject.SetActive(false);					
-				}
-				Cars[selectedIndex].gameObject.SetActive(true);
-				CarSpecs[selectedIndex].gameObject.SetActive(true);
-				text_price.text = PriceArray[selectedIndex] + "";
+				ShowSelectedCar();
 				LockSprite = GameObject.Find("LockSprite").transform;
-			    LockSprite.gameObject.SetActive(false);
 				unlockAllButton  = GameObject.Find("UnlockAllButton").GetComponent<DialogButton>(); 
 				unlockAllButton.TouchDown_Click_Event += UnlockButtons_onClick;
 				unlockAllButton.gameObject.SetActive(PlayerPrefs.GetInt("car"+(Cars.Length-1),0)==0);
+				// Every looked-up field is set now, so the arrows, lock, buy button and price can
+				// follow the selected car.
+				RefreshControls();
 			    // Zeroes the prices of owned cars, so an owned car's label shows 0 rather than its
 			    // list price.
 			    ResetPrices();
@@ -272,46 +297,31 @@
 		public void  NextCarButton_ClickListener(GameObject sender)
 		{
 			ButtonSoundObject.audio.Play();			
-			Cars[selectedIndex].gameObject.SetActive(false);			
 			Cars[selectedIndex].localPosition = new Vector3(Cars[selectedIndex].localPosition.x,2,Cars[selectedIndex].localPosition.z);
-			CarSpecs[selectedIndex].gameObject.SetActive(false);			
 			if(NextCarButton.gameObject.activeSelf)
 			{
 				selectedIndex ++;
 			}
-			NextCarButton.gameObject.SetActive(selectedIndex < Cars.Length - 1);
-			PreviousCarButton.gameObject.SetActive(true);			
-			CarSpecs[selectedIndex].gameObject.SetActive(true);
-			// The lock sprite shows for a car whose key is 0 or absent, and the buy button is
-			// shown exactly when the lock sprite is.
-			LockSprite.gameObject.SetActive(PlayerPrefs.GetInt("car"+selectedIndex,0)==0);
-			CarBuyButton.gameObject.SetActive(LockSprite.gameObject.activeSelf);
 			Cars[selectedIndex].localPosition = new Vector3(Cars[selectedIndex].localPosition.x,2,Cars[selectedIndex].localPosition.z);
-			Cars[selectedIndex].gameObject.SetActive(true);	
-			text_price.text = PriceArray[selectedIndex] + "";	
+			ShowSelectedCar();
+			RefreshControls();
 		}
 		
 		
 		/// <summary>
 		/// Works like the Next handler in reverse. The index only drops while Previous is active,
-		/// moving from 1 to 0 hides Previous, and Next is always made visible again.
+		/// moving from 1 to 0 hides Previous, and Next is made visible whenever a later car exists,
+		/// which after a step back is always.
 		/// </summary>
 		public void PreviousCarButton_ClickListener(GameObject sender)
 		{
 			ButtonSoundObject.audio.Play();			
-			CarSpecs[selectedIndex].gameObject.SetActive(false);
-			Cars[selectedIndex].gameObject.SetActive(false);
 			if(PreviousCarButton.gameObject.activeSelf)
 			{
 				selectedIndex --;
 			}  
-			CarSpecs[selectedIndex].gameObject.SetActive(true);
-			LockSprite.gameObject.SetActive(PlayerPrefs.GetInt("car"+selectedIndex,0)==0);
-			CarBuyButton.gameObject.SetActive(LockSprite.gameObject.activeSelf);
-			NextCarButton.gameObject.SetActive(true);
-			PreviousCarButton.gameObject.SetActive(selectedIndex>0);				
-			Cars[selectedIndex].gameObject.SetActive(true);
-			text_price.text = PriceArray[selectedIndex] + "";	
+			ShowSelectedCar();
+			RefreshControls();
 		}
 		
 		/*
@@ -329,7 +339,8 @@
 			}
 			else
 			{				
-				// CarsManager reads this index in gameplay to decide which car to activate.
+				// CarsManager reads this index in gameplay to decide which car to activate, and this
+				// screen opens on it the next time it is shown.
 				GameConstants.selectedCarIndex = selectedIndex;
 				sceneSwitcher.LoadLevelSelectionScene(gameObject);
 			}
